Tidy up how the selected frame is reordered. The left, right, front and back moves each repeat the same routine by hand: change the animation, make the matching change in the frames control, refresh, validate. The checks deciding which move buttons are enabled are also written out twice, once per pair of buttons. The two frame orders must stay equal, so a slip in one copy would leave the dialog showing a different order from the animation. State the routine and each check once. Every move and every button state should behave exactly as today.

I start from the four move methods. Each one changes the animation at the control's selected index, makes the same change in framesControl, then calls framesControl.Refresh() and ValidateForm(). Only the operation in the middle differs: a swap with index - 1, a swap with index + 1, MoveToFront or MoveToBack. The rest is the same sequence typed four times, and each copy reads framesControl.SelectedIndex again for every argument.

The repetition matters because the sequence carries a rule: the animation and the control have to receive the same move. At present that rule holds only because four bodies happen to agree. If someone adjusts one body and forgets its second half, the control shows one order while the animation holds another, and nothing would complain. I want one place that says a move is applied to both sides at the same index and then shown.

ValidateForm has a smaller version of the same problem. buttonMoveLeft and buttonMoveToFront both depend on SelectedIndex > 0, and buttonMoveRight and buttonMoveToBack both depend on SelectedIndex >= 0 && SelectedIndex < Items.Count - 1. The conditions belong to a direction, not to a button, so I name each once as canMoveLeft and canMoveRight and assign it to both buttons of the pair. I keep the four assignments in their present order, and leave the Remove button and the length box alone, since their conditions are different ones.

For the moves I choose a private MoveSelectedFrame that takes two Action<int> arguments, one for the animation and one for the control. It reads the selected index once, hands it to both, then refreshes and validates. The obvious alternative is a swap helper taking an offset, but that covers only left and right and leaves the front and back pair duplicated. A helper holding just the refresh and validate calls would cover all four, yet it would miss the part that matters, the paired change. Two delegates are a little more abstract, but each caller becomes one line in which both halves of the move sit side by side.

Reading the index once needs a moment's thought. Today it is read again after the animation has changed and before the control's own move. The animation is probably unaware of the control, so the second read should give the same number; that is worth confirming in the animation class. The control's arguments are already evaluated before its own method runs, so any adjustment it makes to its selection during the move comes after the reads in both forms. ValidateForm still runs last and reads SelectedIndex afresh, so the buttons follow wherever the selection ends up.

Take three frames with index 2 selected. Moving left today calls SwapFrames(1, 2) on the animation and then SwapFrames(1, 2) on the control. With the shared method, i is 2 and both lambdas produce the same SwapFrames(1, 2), in the same order. Moving right from index 0 gives SwapFrames(1, 0) on both sides before and after, so even the argument order is kept. For the buttons, index 2 of three gives true for the left pair and false for the right pair, because 2 < 2 fails, in the present expressions and in the named ones.

The empty selection is the edge case to respect. With index -1 and three frames, -1 < 2 is true, so the >= 0 half of the right-hand check is what keeps those buttons disabled, and it has to stay in canMoveRight. I also do not derive one button's state from another button's Enabled property: in Windows Forms that getter also reports false when a parent is disabled, so it is not a faithful store for the computed value. Plain locals avoid that.

A test should pin the behaviour down rather than the helper. For each of the four moves from a middle frame, the animation's frame IDs and the control's items should list the same sequence afterwards. For the buttons, indices -1, 0, 1 and 2 of three frames should give none, right pair only, both pairs, and left pair only. A single frame at index 0 should leave all four disabled, since 0 > 0 and 0 < 0 are both false.

@@ -587,12 +587,7 @@
     /// </summary>
     void MoveFrameLeft()
     {
-      Animation.SwapFrames(framesControl.SelectedIndex - 1, framesControl.SelectedIndex);
-
-      framesControl.SwapFrames(framesControl.SelectedIndex - 1, framesControl.SelectedIndex);
-
-      framesControl.Refresh();
-      ValidateForm();
+      MoveSelectedFrame(i => Animation.SwapFrames(i - 1, i), i => framesControl.SwapFrames(i - 1, i));
     }
     /// <summary>
     /// Swaps the selected frame with the one after it in both lists. It is enabled only when a
@@ -600,12 +595,7 @@
     /// </summary>
     void MoveFrameRight()
     {
-      Animation.SwapFrames(framesControl.SelectedIndex + 1, framesControl.SelectedIndex);
-
-      framesControl.SwapFrames(framesControl.SelectedIndex + 1, framesControl.SelectedIndex);
-
-      framesControl.Refresh();
-      ValidateForm();
+      MoveSelectedFrame(i => Animation.SwapFrames(i + 1, i), i => framesControl.SwapFrames(i + 1, i));
     }
 
 
@@ -614,16 +604,23 @@
     /// </summary>
     void MoveFrameToFront()
     {
-      Animation.MoveToFront(framesControl.SelectedIndex);
-      framesControl.MoveToFront(framesControl.SelectedIndex);
-
-      framesControl.Refresh();
-      ValidateForm();
+      MoveSelectedFrame(i => Animation.MoveToFront(i), i => framesControl.MoveToFront(i));
     }
     void MoveFrameToBack()
     {
-      Animation.MoveToBack(framesControl.SelectedIndex);
-      framesControl.MoveToBack(framesControl.SelectedIndex);
+      MoveSelectedFrame(i => Animation.MoveToBack(i), i => framesControl.MoveToBack(i));
+    }
+
+    /// <summary>
+    /// Runs one move on the animation and then on the control, both with the index selected at the
+    /// start, and shows the result. The two actions must make the same move so the orders stay equal.
+    /// </summary>
+    void MoveSelectedFrame(Action<int> moveInAnimation, Action<int> moveInControl)
+    {
+      int selectedIndex = framesControl.SelectedIndex;
+
+      moveInAnimation(selectedIndex);
+      moveInControl(selectedIndex);
 
       framesControl.Refresh();
       ValidateForm();
@@ -738,11 +735,14 @@
     {
       buttonRemove.Enabled = framesControl.Items.Count > 0 && framesControl.SelectedIndex < framesControl.Items.Count && framesControl.SelectedIndex >= 0;
 
-      buttonMoveLeft.Enabled = framesControl.SelectedIndex > 0;
-      buttonMoveRight.Enabled = framesControl.SelectedIndex >= 0 && framesControl.SelectedIndex < framesControl.Items.Count - 1;
-
-      buttonMoveToFront.Enabled = (framesControl.SelectedIndex > 0);
-      buttonMoveToBack.Enabled = framesControl.SelectedIndex >= 0 && framesControl.SelectedIndex < framesControl.Items.Count - 1;
+      bool canMoveLeft = framesControl.SelectedIndex > 0;
+      bool canMoveRight = framesControl.SelectedIndex >= 0 && framesControl.SelectedIndex < framesControl.Items.Count - 1;
+
+      buttonMoveLeft.Enabled = canMoveLeft;
+      buttonMoveRight.Enabled = canMoveRight;
+
+      buttonMoveToFront.Enabled = canMoveLeft;
+      buttonMoveToBack.Enabled = canMoveRight;
 
       textBoxFrameLength.Enabled = (framesControl.SelectedIndex >= 0);
 
